Beginning a workflow without a sub-name while one with the same name and a sub-name is already running takes over that running workflow: its timing restarts, its step is cleared, and no separate workflow is started. Each name and sub-name pair should be timed on its own, whatever order they begin in. Later calls without a sub-name should reach the workflow begun without one, if there is one.

Begin looks for an existing entry with Workflow.Match, and Match treats a null or empty sub-name as a wildcard. That suits a caller who wants to refer loosely to a running workflow, but Begin uses the lookup to decide whether a new entry is needed. With no sub-name, it accepts any entry of that name as the one to restart. The result also depends on order: if Begin("Load", null) comes first, a later Begin("Load", "A") finds no match and gets its own entry, while the reverse order leaves only one.

Take Begin("Load", "A") at tick 100 and Begin("Load", null) at tick 180. Today the second call finds the Load/A entry, sets its CurStep to an empty string and moves its TickCount from 100 to 180, so 80 ticks of Load/A are lost and nothing is stored for the plain Load. With the new lookup the second call finds no exact match and creates its own entry with TickCount 180, while Load/A keeps 100.

I want to leave Match as it is, because its comment documents that Step("Load", null, "x") may use the Load/A entry, and callers may rely on that. Making Match strict would silently break them. Instead, Begin gets a separate exact predicate. It treats null and empty as the same sub-name, since Match already makes no distinction between them. Otherwise Begin("Load", null) followed by Begin("Load", "") would leave two entries that no lookup could tell apart.

Exact matching in Begin is not enough by itself. If the plain Load entry were appended after Load/A, a wildcard Find would still return Load/A first, and a step meant for the plain workflow would land on the wrong one. Since Find goes by list order, I put entries without a sub-name at the front of the list and keep appending the others. A lookup without a sub-name then reaches the plain entry when it exists and falls back to the first entry with that name when it does not. A lookup with a sub-name is unaffected by the position, because it compares SubName. Step and Finish probably both search through Match, which still has to be checked, and in that case they need no change of their own.

Callers will notice one difference: Begin without a sub-name no longer restarts a workflow that was begun with one, so anyone who used it that way must pass the sub-name. Tests should pin down both begin orders, the reuse of an entry when the same pair begins twice, and null and empty sharing one entry. They should also check that a step without a sub-name goes to the plain workflow when both are running, and to Load/A when only that one is.

@@ -58,7 +58,7 @@
         /// <summary>
         /// An empty or null sub-name matches any workflow with that name, and Find returns the
         /// first in list order; after Begin("Load", "A"), Step("Load", null, "x") uses the Load/A
-        /// entry.
+        /// entry, unless Load was also begun without a sub-name: Begin puts that entry first.
         /// </summary>
         public static System.Predicate<Workflow> Match( string strName, string strSubName )
         {
@@ -67,6 +67,18 @@
                 return (_wf.Name == strName && (string.IsNullOrEmpty(strSubName) ? true : _wf.SubName == strSubName));
             };
         }
+
+        /// <summary>
+        /// Matches only the workflow begun with this same sub-name; null and empty count as one
+        /// and the same sub-name, not as a wildcard.
+        /// </summary>
+        public static System.Predicate<Workflow> MatchExact( string strName, string strSubName )
+        {
+            return delegate( Workflow _wf )
+            {
+                return (_wf.Name == strName && (_wf.SubName ?? "") == (strSubName ?? ""));
+            };
+        }
     }
 
     static List<Workflow> m_ltWorkflow = new List<Workflow>();
@@ -75,15 +87,24 @@
     {
         if (WiProfiler.ENABLE)
         {
-            Workflow iWork = m_ltWorkflow.Find(Workflow.Match(strName, strSubName));
-            // A matching workflow is reused rather than duplicated, so calling Begin again
-            // restarts its timing and clears its step.
+            Workflow iWork = m_ltWorkflow.Find(Workflow.MatchExact(strName, strSubName));
+            // A workflow with the same name and sub-name is reused rather than duplicated, so
+            // calling Begin again restarts its timing and clears its step.
             if (iWork == null)
             {
                 iWork = new Workflow();
                 iWork.Name = strName;
                 iWork.SubName = strSubName;
-                m_ltWorkflow.Add(iWork);
+                if (string.IsNullOrEmpty(strSubName))
+                {
+                    // Match without a sub-name takes the first entry of that name, so this one
+                    // has to stand before those that have a sub-name.
+                    m_ltWorkflow.Insert(0, iWork);
+                }
+                else
+                {
+                    m_ltWorkflow.Add(iWork);
+                }
             }
             iWork.CurStep = "";
             iWork.TickCount = CTools.TickCount();
